When a timer entity hides its unit labels, the snapshot picture of the time runs its fields together with nothing marking where one ends. One hour 23 minutes and twelve hours 3 minutes both read "123", so the picture cannot be trusted. The number of characters also jumps as a later field passes from 9 to 10. Let code that requests a timer snapshot choose to have every field after the leading one zero-padded to a constant number of digits, including minutes or seconds that absorb a hidden larger unit. Existing snapshot requests must give the same text as today.

The snapshot builds its time text by appending one field after another to a single string. Each field is an absolute integer followed by the unit label, and the label stays empty unless the entity asks for units. The integers are converted in their plain form, so a minute value of 3 contributes one character and a value of 23 contributes two. With labels present this reads well enough, because the label closes each field. Without labels nothing does.

The cause is therefore the missing width, not the arithmetic. Take a timer showing hours and minutes with units off. A gap of 1 hour 23 minutes appends "1" and "23", and a gap of 12 hours 3 minutes appends "12" and "3". Both come out as "123". Once each trailing field has a known width, the first stays "123" and the second becomes "1203", and a reader can always take the last two characters as minutes.

The same problem appears where a field carries more than its usual share. When days and minutes are shown but hours are not, the hours fold into the minutes. A gap of 1 day 2 hours 30 minutes gives "1" and "150", hence "1150", and 11 days 50 minutes gives "11" and "50", hence "1150" again. Two-digit padding would not help here, since the minute field can run up to 1439. It needs four digits, which turns those two texts into "10150" and "110050".

That is why I tie the width to the largest value a field can hold, not to a fixed two digits. A small private helper takes the value, its maximum and the choice of padding, and pads to as many characters as the maximum has. Each call then states its own range: 23 for hours under days, 59 for minutes under hours and seconds under minutes, 1439 for minutes holding a rest of a day, 3599 for seconds holding a rest of an hour, and 86399 for seconds holding a rest of a day.

I name those maxima as constants because the numbers alone say little at the point of use, and the folded ones are easy to get wrong. Writing them as products minus one, such as 24 * 60 - 1, shows where they come from. The helper needs only their digit count, but passing the real maximum is harder to misuse than passing a bare 2, 4 or 5.

The choice belongs to the call. The alternative is to pad automatically whenever units are hidden, which is tempting because that is where the ambiguity bites. It would silently alter the pictures that existing screens get, though, and the real strip probably composes its digits by its own rules. I cannot settle that from the drawing code, so a caller who wants padding should ask for it. Padding is useful with units on as well, since it also stops the text from changing length.

A new setting on the timer parameters would be another route, but that object is probably saved with the user's data, and a drawing choice does not justify touching it. An additional overload of the snapshot method with a fourth argument keeps the matter local. The present three-argument form forwards with padding off, so the effect code, which passes an entity, the shared header and true, still compiles and reaches the same drawing path.

I also weigh putting a separator such as a colon between fields when labels are hidden. It would remove the ambiguity, but it introduces a character that the entity never asked for, and it does nothing for the changing length. Zero padding adds only digits, which the chosen font already has to draw, so it fits the existing output better.

The leading field stays as it is. Days have no natural upper limit, and when a larger unit is hidden the leading field is a total that may grow without bound, as with seconds alone, where the whole span is rounded to total seconds. There is no honest maximum to pad to. Nor is one needed: once every later field has a fixed width, whatever remains on the left is the leading field.

With padding off, the helper returns the plain conversion of the integer, which is what string concatenation produces today. A trailing hour of 5 still yields "5", and a label still follows it directly. With padding on, the value 5 yields "05", and a value already as long as the maximum passes through unchanged. Values arrive as absolute numbers, so no minus sign can end up behind the zeros.

Seconds need the most care because they have three trailing forms. With hours and seconds but no minutes, 2 hours 3 minutes 5 seconds gives 2 and 185 today, so the text is "2185" without units and becomes "20185". With minutes shown, 7 seconds becomes "07". With days and seconds only, the field gets five digits, enough for any value below a full day.

That last branch adds seconds and hours but leaves the minutes out, so the figure it shows is smaller than the real remainder. It is a separate matter from field width, and correcting it would change what existing calls draw, so I keep the sum exactly as it stands. The five-digit width holds in either case, because both the present sum and a complete one stay under 86400.

Layout should need no work of its own. The time text is measured after all fields and labels are in place, so the padded digits are already part of the measured string. The comment at that point should mention the padding, and it can say that the number of characters now changes only when the leading field does. I avoid promising a constant pixel width, since the digits of a proportional font may differ in width. The overview comment should mention the option too.

A test should pin both sides. For the old form, a timer with hours and minutes, units off and a reference 1 hour 5 minutes 30 seconds in the past should draw the same picture as the new form with padding off, and padding on should draw "105" where the plain form draws "15". The half minute of slack matters because the snapshot measures from the current time. Further cases should cover days with minutes, hours with seconds and a lone field, which must look the same with the option on or off. A null entity should still give no bitmap through either form.

@@ -1,7 +1,8 @@
 /*
  * Turns a timer data entity into two kinds of display data for a 1-bit LED strip screen.
  * GetTimerBitmap draws a snapshot of the caption and the current gap between now and the entity's
- * reference time. GetTimerStruct instead builds a flag word, drawing offsets, a strip of the
+ * reference time, and on request pads every field after the leading one with zeros to a fixed
+ * number of digits. GetTimerStruct instead builds a flag word, drawing offsets, a strip of the
  * digits 0–9 and a strip of unit labels, from which that time can be composed. GetRecordDesc
  * returns a fixed effect record for the entity. GetTimerBitmap and GetTimerStruct both store the
  * entity's parameter object in the static _TimerParaObj, and GetTimerStruct refills the static
@@ -30,6 +31,55 @@
             /// then returns.
             /// </summary>
             private static TimerStruct _STimer = new TimerStruct();
+
+            /// <summary>
+            /// Largest hour value when days are shown in front of it.
+            /// </summary>
+            private const int MaxHourOfDay = 23;
+
+            /// <summary>
+            /// Largest minute value when hours are shown in front of it.
+            /// </summary>
+            private const int MaxMinuteOfHour = 59;
+
+            /// <summary>
+            /// Largest minute value when days are shown but hours are folded into the minutes.
+            /// </summary>
+            private const int MaxMinuteOfDay = 24 * 60 - 1;
+
+            /// <summary>
+            /// Largest second value when minutes are shown in front of it.
+            /// </summary>
+            private const int MaxSecondOfMinute = 59;
+
+            /// <summary>
+            /// Largest second value when hours are shown but minutes are folded into the seconds.
+            /// </summary>
+            private const int MaxSecondOfHour = 60 * 60 - 1;
+
+            /// <summary>
+            /// Upper limit of the second value when only days are shown in front of it.
+            /// </summary>
+            private const int MaxSecondOfDay = 24 * 60 * 60 - 1;
+
+            /// <summary>
+            /// Turns the value of a field that follows a larger one into text.
+            /// </summary>
+            /// <param name="pvalue">Field value, never negative</param>
+            /// <param name="pmaxValue">Largest value the field can hold; its digit count is the width</param>
+            /// <param name="pfixedWidth">true pads with leading zeros, false returns the plain number</param>
+            /// <returns></returns>
+            private static string GetFieldText(int pvalue, int pmaxValue, bool pfixedWidth)
+            {
+                string sValue = pvalue.ToString();
+                if (!pfixedWidth)
+                {
+                    return sValue;
+                }
+                // The width follows from the range, e.g. 5 gives 05 for a maximum of 59 and 0005
+                // for a maximum of 1439.
+                return sValue.PadLeft(pmaxValue.ToString().Length, '0');
+            }
 
             /// <summary>
             /// 暂定的静态特效设置
@@ -76,6 +126,24 @@
             /// <returns></returns>
             public static Bitmap GetTimerBitmap(DataEntity pden, LedFileHeader _pheader, bool pshowdate)
             {
+                // Plain numbers without padding.
+                return GetTimerBitmap(pden, _pheader, pshowdate, false);
+            }
+
+            /// <summary>
+            /// 得到计时对象的位图属性, with a choice of fixed-width time fields
+            /// </summary>
+            /// <param name="pden"></param>
+            /// <param name="_pheader"></param>
+            /// <param name="pshowdate"></param>
+            /// <param name="pfixedWidth">
+            /// true pads every field after the leading one with zeros to the digit count of its
+            /// largest value, so the fields stay readable when no unit labels separate them. The
+            /// leading field has no upper limit and is never padded.
+            /// </param>
+            /// <returns></returns>
+            public static Bitmap GetTimerBitmap(DataEntity pden, LedFileHeader _pheader, bool pshowdate, bool pfixedWidth)
+            {
                 // A null entity or header yields no bitmap rather than an exception, so callers
                 // must handle a null result.
                 if (pden == null || _pheader == null)
@@ -130,7 +198,8 @@
                     // seconds follow, rounded if not).
                     if (_TimerParaObj.S_ShowDate)
                     {
-                        sUsePzTmText += Math.Abs(tSpace.Hours) + sTmTextUnit;
+                        // Days lead here, so the hour field may be padded to two digits.
+                        sUsePzTmText += GetFieldText(Math.Abs(tSpace.Hours), MaxHourOfDay, pfixedWidth) + sTmTextUnit;
                     }
                     else
                     {
@@ -148,7 +217,9 @@
                     }
                     if (_TimerParaObj.S_ShowH)
                     {
-                        sUsePzTmText += Math.Abs(tSpace.Minutes) + sTmTextUnit;
+                        // Without units 1 h 23 min and 12 h 3 min both read 123; with fixed width
+                        // they read 123 and 1203.
+                        sUsePzTmText += GetFieldText(Math.Abs(tSpace.Minutes), MaxMinuteOfHour, pfixedWidth) + sTmTextUnit;
                     }
                     else if (!_TimerParaObj.S_ShowDate && !_TimerParaObj.S_ShowH)
                     {
@@ -160,7 +231,10 @@
                     {
                         // Days and minutes but no hours: the hours fold into minutes, e.g. 1 day 2
                         // h 30 min gives days 1 and minutes 150.
-                        sUsePzTmText += (Math.Abs(tSpace.Minutes) + Math.Abs(tSpace.Hours) * 60) + sTmTextUnit;
+                        // The folded field runs up to 1439, so its fixed width is four digits and
+                        // the same example gives 0150.
+                        int foldedMinutes = Math.Abs(tSpace.Minutes) + Math.Abs(tSpace.Hours) * 60;
+                        sUsePzTmText += GetFieldText(foldedMinutes, MaxMinuteOfDay, pfixedWidth) + sTmTextUnit;
                     }
                 }
                 if (_TimerParaObj.S_ShowS)
@@ -173,17 +247,20 @@
                     // larger part.
                     if (_TimerParaObj.S_ShowM)
                     {
-                        sUsePzTmText += Math.Abs(tSpace.Seconds) + sTmTextUnit;
+                        sUsePzTmText += GetFieldText(Math.Abs(tSpace.Seconds), MaxSecondOfMinute, pfixedWidth) + sTmTextUnit;
                     }
                     else if (_TimerParaObj.S_ShowH)
                     {
                         // Hours shown without minutes: minutes fold into seconds, e.g. 2 h 3 min 5
-                        // s gives 2 h and 185 s.
-                        sUsePzTmText += (Math.Abs(tSpace.Seconds) + Math.Abs(tSpace.Minutes) * 60) + sTmTextUnit;
+                        // s gives 2 h and 185 s, or 0185 s with fixed width.
+                        int foldedSeconds = Math.Abs(tSpace.Seconds) + Math.Abs(tSpace.Minutes) * 60;
+                        sUsePzTmText += GetFieldText(foldedSeconds, MaxSecondOfHour, pfixedWidth) + sTmTextUnit;
                     }
                     else if (_TimerParaObj.S_ShowDate)
                     {
-                        sUsePzTmText += (Math.Abs(tSpace.Seconds) + Math.Abs(tSpace.Hours) * 3600) + sTmTextUnit;
+                        // Only days lead here, so the fixed width is the five digits of 86399.
+                        int foldedSeconds = Math.Abs(tSpace.Seconds) + Math.Abs(tSpace.Hours) * 3600;
+                        sUsePzTmText += GetFieldText(foldedSeconds, MaxSecondOfDay, pfixedWidth) + sTmTextUnit;
                     }
                     else
                     {
@@ -191,8 +268,9 @@
                         sUsePzTmText += Math.Round(Math.Abs(tSpace.TotalSeconds)) + sTmTextUnit;
                     }
                 }
-                // Measures the finished time text, digits plus units, so the layout below matches
-                // what is drawn.
+                // Measures the finished time text, digits with any padding plus units, so the
+                // layout below matches what is drawn. With fixed-width fields the number of
+                // characters changes only when the leading field gains or loses a digit.
                 sizeTm = GetCharWidth(sUsePzTmText, _TimerParaObj.S_Font);
 
                 //绘制时间范围
